When a write is not confirmed, the dialog always says only "Прибор не подтвердил запись." The user cannot tell a device that never answered from a garbled reply, or from a device that refused the write with a Modbus exception such as an illegal register address. The user is left guessing whether to check the cable, the baud rate or the values. Failed writes should say why: no reply, a bad checksum, the device's exception code and its meaning, or an unexpected reply together with its bytes. A confirmation that echoes a different register range than the one written should also count as a failure.

After the request goes out, btnWrite_Click sleeps 250 ms and reads whatever has arrived, up to Buf.Length bytes. It then computes the CRC over iBuffer - 2 bytes and takes the write as done only if iBuffer is 8, Buf[1] is 16, and Buf[6] and Buf[7] hold that CRC low byte first. Every other case ends in the same message, "Прибор не подтвердил запись.", and the dialog stays open. The comment above that check already lists no reply, a 5-byte exception reply and a cut-off reply as the ways to get there. The code knows they are different cases and still shows one text for all of them.

That matters because each case calls for something different. With no bytes at all, the user should look at the port name, the baud rate or the cable. A reply with a bad CRC points to noise or a wrong speed. A correct exception reply means the line works and the device refused the request, and its exception code says why. Code 2 means the register range is not accepted, code 3 means a value was rejected, and code 6 means the device is busy and a retry may work. Today all of that ends up in the same sentence.

The existing check also ignores bytes 2 to 5 of the confirmation, which echo the start address and register count. A well-formed 8-byte reply with function 16 and a good CRC is accepted even if it confirms a different range. A device that answers for another range has not confirmed this write, so the new check compares the echo with the request.

I plan to move the whole reply check out of btnWrite_Click into a private method, CheckReply. It takes the buffer, the received length and iRegs, and returns null when the reply is a valid confirmation, or otherwise a Russian sentence giving the reason. btnWrite_Click then keeps one if/else. On null it shows the same "Запись выполнена." box and closes as before. Otherwise it shows "Прибор не подтвердил запись." followed by Environment.NewLine and the reason. Keeping the old headline as the first line means the familiar text stays, and only the explanation is new.

Inside CheckReply the order of the tests matters. A length of 0 means no reply. A length below 4 cannot even hold an address, a function and a CRC, so it is reported as too short, with the byte count. The CRC is checked next, and only then are the contents trusted. Today CRC16_2 is also called with iBuffer - 2 when nothing or only one byte came back, which gives a length of -2 or -1. The new order only calls it when at least four bytes arrived. Checking the CRC before reading the function byte means a reply with a bad CRC is never taken as an exception reply.

With a good CRC, a 5-byte frame whose function byte is 16 | 0x80 is a Modbus exception reply, and Buf[2] holds its code. A small method, ExceptionText, maps the standard codes 1, 2, 3, 4, 5, 6, 8, 10 and 11 to short Russian phrases and returns "неизвестный код" for anything else. The message shows both the number and the phrase, so a code that is not in the table can still be looked up in the device manual.

Any other length, or a function byte that is not 16, is an unexpected reply. For that case, and for a bad CRC, the message also shows the received bytes in hex so the user or support can see what the device actually sent. A helper, HexDump, formats at most the first 16 bytes as two-digit uppercase hex separated by spaces and ends with "..." when more arrived. A reply cut off at 200 bytes would otherwise produce a message too large for a message box.

Once length 8, function 16 and the CRC have passed, the echo is compared. The start address is rebuilt big-endian from Buf[2] and Buf[3] and compared with frmMain.iAddr. The register count from Buf[4] and Buf[5] is compared with iRegs. The request sends the count high byte as 0, and iRegs fits in one byte because the frame must fit the 200-byte buffer, so a full 16-bit compare is exact. On a mismatch the message gives both the echoed values and the expected ones.

I considered leaving the check inline and just branching the final MessageBox on a few more conditions. That would put five or six more nested tests in a method that already packs the frame, opens the port and reads the reply. A method that returns a reason string keeps the success path readable and gives one place to test the reply logic without a serial port. I also considered retrying automatically on exception code 6, but that changes when and how often the device is written to. That is a larger decision, and the user can press the button again once the message says the device is busy.

Here is an example. Suppose the device answers a header write at address 100 with FF 90 02 and a valid CRC. Today iBuffer is 5, the length test fails, and the user sees only "Прибор не подтвердил запись.". With the new check the CRC passes, the 5-byte frame has function 0x90, and the second line reads "Прибор отклонил запись: код 2 (недопустимый адрес регистров).".

Now suppose an iAddr 1000 write of three floats, so iRegs is 6, gets back eight bytes with function 16 and a valid CRC that echo start address 1002 and count 6. Today that is accepted as "Запись выполнена." and the dialog closes. With the new check the message reads "Прибор подтвердил запись другой области: адрес 1002, регистров 6 (ожидалось 1000, 6)." and the dialog stays open. This is the one place where a reply that used to count as success now counts as failure, and the task asks for it. A correct confirmation, with the right echo and CRC, still closes the dialog with the same text.

Several comments have to change. The summary at the top says the dialog reports whether the device echoed a valid confirmation, and it should now also say that it explains why not. The comment near Thread.Sleep says a longer reply is cut off and then fails the length check, but now it fails the checks in CheckReply instead. The CRC comment says "the reply check below" reads the CRC the same way, and that check now lives in CheckReply. The comment above the final branch is replaced by one naming the reasons that get reported. myCRC stays in btnWrite_Click because it is still needed for the request, and one string local, sReply, is added for the result.

Tests for CheckReply should cover at least these cases. A length of 0 gives the no-reply text. A 3-byte buffer gives the short-reply text without calling CRC16_2. A valid 8-byte confirmation returns null. The same buffer with one CRC byte flipped gives the checksum text with the hex bytes. A valid 5-byte exception reply with code 2 shows the number and the phrase, and one with code 0x7F shows "неизвестный код". An 8-byte confirmation with the wrong start address or count gives the range message with both pairs of values. A 200-byte buffer should produce a hex dump of exactly 16 bytes followed by "...".

Nothing about the request changes. The frame layout, the CRC byte order, device address 255, the port settings, the 250 ms wait and the closing behaviour that sets frmMain.bRun all stay as they are. frmMain still creates the dialog the same way, with new frmWrite(), and needs no change.

@@ -2,7 +2,9 @@
  * Builds one text box per field of the group chosen in frmMain and packs the edited values into a
  * Modbus RTU write-multiple-registers frame (function 16) for device address 255. It sends the
  * frame on the port from frmMain's settings and reports whether the device echoed a valid
- * confirmation. frmMain.iAddr picks the encoding: 100 is the 18-register header, below 1000 each
+ * confirmation and, when it did not, why: no reply, a bad CRC, a Modbus exception code or a
+ * confirmation of another register range. frmMain.iAddr picks the encoding: 100 is the
+ * 18-register header, below 1000 each
  * field is one 16-bit register, and from 1000 up each field is a float in two registers. On
  * closing, the dialog sets frmMain.bRun when frmMain.bMenuRun is set.
  */
@@ -114,6 +116,77 @@
             }
         }
 
+        // Текст кода исключения Modbus
+        private string ExceptionText(byte myCode)
+        {
+            switch (myCode)
+            {
+                case 1:
+                    return "функция не поддерживается";
+                case 2:
+                    return "недопустимый адрес регистров";
+                case 3:
+                    return "недопустимое значение";
+                case 4:
+                    return "сбой прибора";
+                case 5:
+                    return "запрос принят, выполняется";
+                case 6:
+                    return "прибор занят";
+                case 8:
+                    return "ошибка чётности памяти";
+                case 10:
+                    return "шлюз: путь недоступен";
+                case 11:
+                    return "шлюз: устройство не отвечает";
+                default:
+                    return "неизвестный код";
+            }
+        }
+
+        // Принятые байты в шестнадцатеричном виде, не более 16
+        private string HexDump(byte[] Buf, int iLen)
+        {
+            string myText = "";
+            int i;
+
+            for (i = 0; (i < iLen) && (i < 16); i++)
+                myText += Buf[i].ToString("X2") + " ";
+            if (iLen > 16)
+                myText += "...";
+            return myText.Trim();
+        }
+
+        // Разбор ответа на запись; null, если прибор подтвердил запись
+        private string CheckReply(byte[] Buf, int iLen, int iRegs)
+        {
+            short myCRC;
+            ushort myStart, myRegs;
+
+            if (iLen == 0)
+                return "Прибор не ответил.";
+            // Address, function and two CRC bytes are the least a frame can hold.
+            if (iLen < 4)
+                return "Ответ прибора слишком короткий (" + iLen.ToString() + " байт).";
+            // The CRC is checked before anything else in the reply is trusted; it is stored low
+            // byte first, as in the request.
+            myCRC = frmMain.CRC16_2(Buf, iLen - 2);
+            if ((Buf[iLen - 2] != (byte)myCRC) || (Buf[iLen - 1] != (byte)(myCRC >> 8)))
+                return "Ошибка контрольной суммы в ответе прибора. Ответ: " + HexDump(Buf, iLen);
+            // An exception reply is address, function 16 | 0x80, the exception code and CRC.
+            if ((iLen == 5) && (Buf[1] == (16 | 0x80)))
+                return "Прибор отклонил запись: код " + Buf[2].ToString() + " (" + ExceptionText(Buf[2]) + ").";
+            if ((iLen != 8) || (Buf[1] != 16))
+                return "Неожиданный ответ прибора. Ответ: " + HexDump(Buf, iLen);
+            // The confirmation echoes the start address and register count big-endian; both must
+            // match the request.
+            myStart = (ushort)((Buf[2] << 8) | Buf[3]);
+            myRegs = (ushort)((Buf[4] << 8) | Buf[5]);
+            if ((myStart != frmMain.iAddr) || (myRegs != iRegs))
+                return "Прибор подтвердил запись другой области: адрес " + myStart.ToString() + ", регистров " + myRegs.ToString() + " (ожидалось " + frmMain.iAddr.ToString() + ", " + iRegs.ToString() + ").";
+            return null;
+        }
+
         private void btnWrite_Click(object sender, EventArgs e)
         {
             byte[] Buf = new byte[200];
@@ -121,6 +194,7 @@
             short myCRC;
             ushort myShort;
             Union myUnion = new Union();
+            string sReply;
 
             // Register count of the frame: 18 for the header, otherwise one or two registers per
             // field.
@@ -178,7 +252,7 @@
             // 43 bytes.
             iBuffer += iRegs * 2;
             myCRC = frmMain.CRC16_2(Buf, iBuffer);
-            // The CRC goes out low byte first, and the reply check below reads it the same way.
+            // The CRC goes out low byte first, and CheckReply reads the reply's CRC the same way.
             Buf[iBuffer++] = (byte)myCRC;
             Buf[iBuffer++] = (byte)(myCRC >> 8);
 
@@ -190,8 +264,8 @@
                 mySerPort.Open();
                 mySerPort.Write(Buf, 0, iBuffer);
                 // The reply is not awaited byte by byte: whatever arrived within 250 ms is read,
-                // up to Buf.Length bytes, so a longer reply is cut off and then fails the length
-                // check.
+                // up to Buf.Length bytes, so a longer reply is cut off and then fails the checks
+                // in CheckReply.
                 Thread.Sleep(250);
                 iBuffer = Math.Min(mySerPort.BytesToRead, Buf.Length);
                 if (iBuffer > 0)
@@ -204,17 +278,18 @@
                 return;
             }
 
-            myCRC = frmMain.CRC16_2(Buf, iBuffer - 2);
-            // A confirmation is exactly 8 bytes: address, function 16, start address, register
-            // count and CRC. No reply, a 5-byte exception reply or a cut-off one all leave iBuffer
-            // other than 8, and the dialog stays open.
-            if ((iBuffer == 8) && (Buf[1] == 16) && (Buf[6] == (byte)myCRC) && (Buf[7] == (byte)(myCRC >> 8)))
+            // A confirmation is exactly 8 bytes: address, function 16, the same start address and
+            // register count, and CRC. Anything else keeps the dialog open, and the message adds
+            // the reason: no reply, a bad CRC, the device's exception code, an unexpected reply
+            // or a confirmation of another register range.
+            sReply = CheckReply(Buf, iBuffer, iRegs);
+            if (sReply == null)
             {
                 MessageBox.Show("Запись выполнена.", "Запись", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 Close();
             }
             else
-                MessageBox.Show("Прибор не подтвердил запись.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MessageBox.Show("Прибор не подтвердил запись." + Environment.NewLine + sReply, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
